The labels for the decimal-places choices are spelled out in full five times. Every one repeats the same resource name and the same trailing "-", and the three values that really differ are buried among them. A slip in one copy is easy to make and hard to spot, and a change to the shared parts has to be made five times over. State the shared parts once, so that each choice shows only what is particular to it. The choices themselves, with their positions, codes, resource keys, identifiers, texts and order, must stay exactly as they are.

GetList writes out each entry as an EnumListItem with a position, a code cast from the nested enumeration, and a LocalizedString. The LocalizedString takes five string arguments, each on its own line. Two of them never change: the first is always "DeviceModelResources" and the last is always "-". The comment above the array even spells out the second of these as a rule, which tells me the repetition is a convention kept by hand and not something the code enforces.

The three arguments that do change sit between the constant ones: a key such as "x_xx", a long identifier, and the text such as "x.xx". To check one entry against its neighbour I have to read six lines and filter out the half that carries no information. All five arguments are plain strings, so the compiler has nothing to say if a resource name is mistyped in one entry. That entry would probably just fail to find its translation, and the other four would look fine.

What I want is one place that knows how a label of this list is built. A small private static method, CreateLabel, takes the key, the identifier and the default text, and fills in the resource name and the "-" itself. Each entry then puts its label on one line, with its three distinguishing values side by side. The method is private because nothing outside has a reason to build these labels, and static because it needs no instance.

I consider letting the helper build the whole EnumListItem, position and code included, since that would shorten the entries further. I decide against it. The positions are integer literals today, and a literal converts quietly to whatever numeric type the constructor declares. A helper parameter needs a definite type, and the wrong choice would not compile or would need a cast. Keeping the position and the cast of the enumeration member in the entry also keeps the pairing that matters most, position to code, in plain sight.

Another tempting step is to derive the key from the text. In all five entries the key is the text with the dot replaced by an underscore, so "x.xxx" goes with "x_xxx". Computing it would save one argument, but then a search for "x_xxx" would no longer lead here, and a later rewording of the text would silently change the key. The key is a lookup name and the text is something shown to people, so I keep them as separate, explicit arguments. A loop over the number of digits fails for a simpler reason: the identifiers follow no pattern and have to be listed anyway.

Take the entry at position 2. At present its label is constructed from "DeviceModelResources", "x_xx", "d601e7f4-e4d0-9cc6-f005-b6ec6d4e3fa3", "x.xx" and "-". Afterwards the entry calls CreateLabel with "x_xx", that same identifier and "x.xx", and the method passes "DeviceModelResources", "x_xx", the identifier, "x.xx" and "-" to the same constructor in the same order. The code stays 33134, as the comment states. The resulting entry carries the same values.

The entry at position 0 is the awkward one, because its key and its text are both "x". Swapping those two arguments there would go unnoticed, whereas in the entry at position 1 the same swap would turn the key "x_x" into "x.x" and the text into "x_x". For that reason I give the helper its parameters in the same order as the constructor takes them: key, identifier, text. Nobody who compares the two has to translate between orders, and each entry's values keep the sequence they have now.

The callers need no attention. Two dataset parameter container sources pass typeof(DecimalPlacesSelector_ENUM16) to ConstantEDDEnumeratedListAttribute, so they depend on the type and, through it, most likely on GetList. Neither the class name nor that method changes, and an additional private method does not get in their way. One thing still has to be checked: if some translation tool collects texts by scanning sources for literal LocalizedString calls, it would now meet variables in the three middle arguments. I know of no sign that this happens here, but a quick look at the localization build settles it.

The comment above the array has to move with the code. It says that every label has "-" as its last argument, which describes calls that no longer stand in the array. I reword that sentence so it says where the resource name and the "-" now come from, and leave the worked example of position 2 alone. The helper gets a summary and parameter descriptions, including a warning that the identifier must stay fixed for a given text, since that is the value a reader is most likely to treat as arbitrary.

A test should pin the content of the list, not the shape of the code. It should call GetList and check that there are five entries in order, positions 0 to 4, each with its expected code, key, identifier and text. The entries with a dot in the text matter most, because only those expose a mix-up of key and text. If LocalizedString exposes its resource name, checking that on every entry covers the part that is now shared.

@@ -38,60 +38,57 @@
         {
             // Each call builds a new array and a new list. Each entry takes its position first and
             // its code second: for example, position 2 carries code 33134 and the label text
-            // "x.xx". Every label here has "-" as its last argument.
+            // "x.xx". CreateLabel adds the resource name and the closing "-", which are the same for
+            // every label.
             EnumItemsList enumList = new EnumItemsList(
                 new IEnumListItem[] 
                     { 
                         new EnumListItem(
                             0,
                             (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X, 
-                            new LocalizedString(
-                                "DeviceModelResources", 
-                                "x", 
-                                "d601e7f4-e4f0-4467-78a5-3e746d4e3fa3", 
-                                "x", 
-                                "-")),
+                            CreateLabel("x", "d601e7f4-e4f0-4467-78a5-3e746d4e3fa3", "x")),
                         new EnumListItem(
                             1,
                             (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_X, 
-                            new LocalizedString(
-                                "DeviceModelResources", 
-                                "x_x", 
-                                "d601e7f4-e4d0-a3df-d71e-3e746d4e3fa3", 
-                                "x.x", 
-                                "-")),
+                            CreateLabel("x_x", "d601e7f4-e4d0-a3df-d71e-3e746d4e3fa3", "x.x")),
                         new EnumListItem(
                             2,
                             (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XX, 
-                            new LocalizedString(
-                                "DeviceModelResources", 
-                                "x_xx", 
-                                "d601e7f4-e4d0-9cc6-f005-b6ec6d4e3fa3", 
-                                "x.xx", 
-                                "-")),
+                            CreateLabel("x_xx", "d601e7f4-e4d0-9cc6-f005-b6ec6d4e3fa3", "x.xx")),
                         new EnumListItem(
                             3,
                             (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXX, 
-                            new LocalizedString(
-                                "DeviceModelResources", 
-                                "x_xxx", 
-                                "d601e7f4-e4d0-9cbf-d71e-9dece5c63fa3", 
-                                "x.xxx", 
-                                "-")),
+                            CreateLabel("x_xxx", "d601e7f4-e4d0-9cbf-d71e-9dece5c63fa3", "x.xxx")),
                         new EnumListItem(
                             4,
                             (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX, 
-                            new LocalizedString(
-                                "DeviceModelResources", 
-                                "x_xxxx", 
-                                "d601e7f4-e4d0-9cbf-d005-b6d3e5c6b71c", 
-                                "x.xxxx", 
-                                "-"))
+                            CreateLabel("x_xxxx", "d601e7f4-e4d0-9cbf-d005-b6d3e5c6b71c", "x.xxxx"))
                     }
                 );
             // The list is returned directly without being cached, so edits to the entries above
             // show up on the next call.
             return enumList;
         }
+
+        /// <summary>
+        /// Builds the label of one entry. The resource name and the closing "-" are the same for
+        /// every label, so only the three values that differ are passed in, in the order in which
+        /// LocalizedString takes them.
+        /// </summary>
+        /// <param name="resourceKey">Key of the text in the resource, for example "x_xx".</param>
+        /// <param name="resourceId">Identifier of the text; it must stay fixed for a given text.</param>
+        /// <param name="defaultText">The label text itself, for example "x.xx".</param>
+        private static LocalizedString CreateLabel(
+            string resourceKey,
+            string resourceId,
+            string defaultText)
+        {
+            return new LocalizedString(
+                "DeviceModelResources",
+                resourceKey,
+                resourceId,
+                defaultText,
+                "-");
+        }
     }
 }
